On the pause screen, the buttons keep working after the player has already chosen to resume, restart or exit, right up until the next state takes over. A second press in that gap is acted on in full: exit pressed twice counts the run twice and saves twice, and resume followed by restart sends the game to two different states. Only the first choice that leaves the pause should count, and later presses, settings included, should do nothing until the game is paused again. Opening settings must not use up that choice, and a single press should behave as it does today.

The pause state subscribes four handlers to the pause screen in enter and unsubscribes them in exit. That pairing is right for a cached state that is entered again on each pause, but it ties the end of listening to the end of the state, and the state does not end when a button is pressed. OnPlay, OnRestart and OnExit each start changeStateAfterClose, which first waits for CLOSE_TIME and only afterwards moves on. For that whole wait exit has not run, so all four subscriptions are still live.

The screen is told to close at once, so whether a press still gets through depends on how PauseScreen behaves while it closes. If it animates out, its buttons probably stay clickable for part of that time, and that still has to be checked. I don't want correctness to rest on it, though. This class decides what a press means, and nothing in its handlers recognises that a choice has already been made.

Take a player with totalRunsCompleted at 7 who presses exit twice within the wait. Today the first press raises it to 8, saves, closes the views and starts a coroutine. The second press raises it to 9, saves again and starts another coroutine. The player has finished one run and the saved data says two. Both coroutines then go on to unload the "Game" scene, and the second one asks for a scene that the first has probably already taken away. With the new flow the first press gives 8 and one coroutine, the second press finds no subscriber, and the count stays at 8.

The mixed case is worse to play through. Resume followed by restart currently starts one coroutine heading for GAME_COUNT_DOWN, which keeps the run's objects, and another heading for GAME_START, which unloads them. The countdown would begin and then lose its scene shortly after. Under the new flow only the countdown coroutine exists, because resume has already ended the listening by the time restart is pressed.

The simplest remedy is to stop listening when the choice is made instead of when the state ends. I considered a boolean that each handler tests on entry, but it would need a check in all four handlers, settings included, and a reset in enter, and forgetting either would bring back the bug or leave a dead pause screen. The subscriptions already express whether the state is listening, so removing them early needs no second piece of state. Settings falls silent along with the rest, so it can't open over a countdown.

I also don't want each handler to remember to unsubscribe on its own. All three ways out end with the same step, starting changeStateAfterClose with a target, so that step becomes leaveTo, which detaches the handlers and then starts the coroutine. Restart and exit additionally close the game views immediately before it, so they share closeGameAndLeaveTo, which does that and then calls leaveTo. Any button added later that ends the pause gets the protection by using the same route.

Detaching at the end of a handler rather than at its start is enough here. The handler runs synchronously within one press, so another press can't arrive between the payout and leaveTo. Removing a handler while its own event is being raised is also safe in C#, since delegates are immutable and the invocation in progress keeps the list it started with. Keeping the step last also means each handler does its work in the order it does now: exit still counts the run and saves before the views close and the coroutine starts.

The exit method still has to unsubscribe, because something other than these buttons could change the state while the pause screen is up. After a button press the removal then happens twice, which is harmless: removing a handler that isn't subscribed leaves the delegate as it was. Every enter therefore starts from no subscriptions and adds exactly one of each. Since the removals are now needed from two places, I'm giving the attaching and detaching a method each, so the two lists of four sit next to each other and are easy to compare. The comment about a second pause moves with them, and the header needs rewording because it says the handlers are removed in exit.

Nothing changes for the rest of the program. The state controller maps GAME_PAUSE to this type, and the type, its constructor and its enter and exit methods keep their shape. What I am leaving alone is a state change from elsewhere during the wait: the pending coroutine would still fire its own change afterwards, as it does today. That is a separate question about who owns the transition, and no repeated press leads to it.

A test should raise exitAction twice without letting the wait elapse and expect totalRunsCompleted to rise by one and a single state change to follow. A second should raise playAction and then restartAction and expect only GAME_COUNT_DOWN. A third should raise settingsAction and then playAction, to pin down that settings doesn't consume the choice. The last should enter, leave and enter again, then press once and expect one reaction, which guards both against a doubled subscription and against a second pause that no longer listens.

@@ -1,8 +1,10 @@
 /*
- * Shows the pause screen and reacts to its four buttons. Handlers are attached in enter and
- * removed in exit, since the cached state is entered again on each pause. Play resumes through a
- * countdown; restart and exit reset the run, close the overlay and views, unload the "Game" scene,
- * then change state.
+ * Shows the pause screen and reacts to its four buttons. Handlers are attached in enter, since the
+ * cached state is entered again on each pause, and removed once play, restart or exit is pressed:
+ * the state stays active while the views close, and only the first of those choices may count.
+ * The exit method removes them too, for a change of state that no button asked for. Play resumes
+ * through a countdown; restart and exit reset the run, close the overlay and views, unload the
+ * "Game" scene, then change state.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,19 +22,14 @@
     public override void enter()
     {
         m_pauseScreen = m_viewController.open<PauseScreen>(ViewDefinition.PAUSE_SCREEN);
-        // Without the matching removals in exit, a second pause would run each handler twice.
-        m_pauseScreen.playAction += OnPlay;
-        m_pauseScreen.settingsAction += OnSettings;
-        m_pauseScreen.restartAction += OnRestart;
-        m_pauseScreen.exitAction += OnExit;
+        attachHandlers();
     }
 
     public override void exit()
     {
-        m_pauseScreen.playAction -= OnPlay;
-        m_pauseScreen.settingsAction -= OnSettings;
-        m_pauseScreen.restartAction -= OnRestart;
-        m_pauseScreen.exitAction -= OnExit;
+        // Already done when a button led here. Removing twice is harmless, and this covers a state
+        // change that came from elsewhere.
+        detachHandlers();
     }
     #endregion
 
@@ -41,7 +38,7 @@
     {
         m_viewController.getView<GameHud>(ViewDefinition.GAME_HUD).OnUnpause();
         m_viewController.close(ViewDefinition.PAUSE_SCREEN);
-        m_controller.StartCoroutine(changeStateAfterClose(StateDefinition.GAME_COUNT_DOWN));
+        leaveTo(StateDefinition.GAME_COUNT_DOWN);
     }
 
     private void OnSettings()
@@ -53,8 +50,7 @@
     private void OnRestart()
     {
         m_gameController.ResetGameState();
-        closeGameViews();
-        m_controller.StartCoroutine(changeStateAfterClose(StateDefinition.GAME_START));
+        closeGameAndLeaveTo(StateDefinition.GAME_START);
     }
 
     private void OnExit()
@@ -69,8 +65,7 @@
         m_dataController.playerData.totalRunsCompleted += 1;
         m_dataController.Save();
 
-        closeGameViews();
-        m_controller.StartCoroutine(changeStateAfterClose(StateDefinition.FLASHLIGHT_SELECT));
+        closeGameAndLeaveTo(StateDefinition.FLASHLIGHT_SELECT);
     }
     #endregion
 
@@ -83,6 +78,39 @@
         m_viewController.close(ViewDefinition.GAME_HUD);
     }
 
+    private void attachHandlers()
+    {
+        // Without the matching removals in detachHandlers, a second pause would run each handler
+        // twice.
+        m_pauseScreen.playAction += OnPlay;
+        m_pauseScreen.settingsAction += OnSettings;
+        m_pauseScreen.restartAction += OnRestart;
+        m_pauseScreen.exitAction += OnExit;
+    }
+
+    private void detachHandlers()
+    {
+        m_pauseScreen.playAction -= OnPlay;
+        m_pauseScreen.settingsAction -= OnSettings;
+        m_pauseScreen.restartAction -= OnRestart;
+        m_pauseScreen.exitAction -= OnExit;
+    }
+
+    private void closeGameAndLeaveTo(StateDefinition p_state)
+    {
+        closeGameViews();
+        leaveTo(p_state);
+    }
+
+    // Every button that ends the pause goes through here, so the first choice is the only one.
+    private void leaveTo(StateDefinition p_state)
+    {
+        // This state stays active until changeStateAfterClose is done waiting. A press heard in
+        // that time would count the run or unload the scene a second time.
+        detachHandlers();
+        m_controller.StartCoroutine(changeStateAfterClose(p_state));
+    }
+
     private IEnumerator changeStateAfterClose(StateDefinition p_state)
     {
         yield return new WaitForSeconds(CLOSE_TIME);
